Every time the host calls OnConnection on the same add-in instance, the add-in reflects over its own assembly, parses the SSMSAddin*.config file again, rebuilds the Toad process description and prepares both menu XAML streams from scratch. The old streams are simply dropped. The code already expects repeated calls, but only the loader creation is skipped on them. Repeat connections should be cheap: configuration read once per instance, menu XAML reused. A failed attempt must still be retried on the next call. Configuration edits made while the add-in stays loaded are no longer picked up.

OnConnection already guards part of its work with `_enumSSMSAddinEdition`. Only the first call on an instance creates `AddinLoader35` and sets up the session UI. The comment there says later calls reuse the loader, so the class plainly expects to be connected more than once. Everything after that guard still runs unconditionally. It reflects over the executing assembly twice (modules and name), loads `SSMSAddinConfigurationSection` from disk, converts the edition, and builds a new `ToadAppId`. Then `InitializeAndThrowIfCant` calls `TorritixSubmenuItem.PrepareXaml` for both menus.

That repeated work is the expensive part of the path, and none of its inputs change between calls on one instance. `strMainPath` comes from the executing assembly's first module, so it is the same every time. `AddinEnvironment.AddinInstallPath` is derived from it. `AddinMenusPath` probably follows from the install path. The configuration file sits next to the module. Re-running all of it produces the same static values at the cost of file parsing and XAML preparation. Each repeat call also throws away two streams the dictionary still held: the indexer overwrites them and nobody disposes them.

I want the configuration step to happen once per instance and the menu preparation to be reused. I am keeping this per instance rather than static, matching the existing `_enumSSMSAddinEdition` guard. If the host builds a fresh `Connect`, that instance does the full work once, exactly as today. Only repeat calls on an instance that already finished the work get cheaper.

I considered folding everything into the existing `if (_enumSSMSAddinEdition == EnumSSMSAddinEdition.None)` block, but that flag is set before any configuration is read. If the configuration load threw on the first call, the edition would already be `Monolite35` and the next OnConnection would skip loading entirely. `ToadStarter.ToadAppId` would stay unset, and Exec would later launch nothing sensible. So each step needs its own flag, set only after the step has fully succeeded.

For the configuration, I move the module lookup, the `AddinEnvironment` assignments, the `SSMSAddinConfigurationSection.Load` call and the `ToadAppId` assignment into one private method. It returns immediately when `_isConfigurationLoaded` is true and sets the flag as its last statement. An exception anywhere inside leaves the flag false, so the next OnConnection tries the whole sequence again, just as every call does now. The statements keep their order and their comments, so `AddinInstallPath` is still assigned before the menus are prepared.

The menus need more care than a plain "skip if done". Before my change, every OnConnection hands OnStartupComplete freshly prepared streams positioned at the start. `AddinObjectExplorer35.Initialize` probably reads them to the end, and might even close them. If I just returned early on a second call, a later OnStartupComplete could receive streams that are exhausted or closed. That would be a silent behavioural regression.

So on a repeat call `InitializeAndThrowIfCant` tries to rewind what it already holds. It first checks every stored stream for null and for `CanSeek`, and only when both pass does it set `Position` to 0 on each. Checking before rewinding means I never leave one stream rewound and the other untouched. A closed `MemoryStream` or `FileStream` reports `CanSeek` as false, so a stream that a consumer has disposed falls back naturally to the full preparation path. In that fallback the indexer overwrites both entries, as it does today.

The menu flag is cleared before the two `PrepareXaml` calls and set only after both succeed. Suppose the first call succeeds and the second throws. The dictionary then holds a new main-menu stream next to an old context-menu stream, and the flag stays false. The next OnConnection therefore prepares both again instead of rewinding a mismatched pair. The exception still propagates out of OnConnection to the host, unchanged. I adjust the comment there to say that a later connection retries.

Here is an example. Say the host calls OnConnection twice on one instance, and both calls succeed. Under the present lines the second call repeats `GetModules`, `GetName`, `Path.GetDirectoryName` and `SSMSAddinConfigurationSection.Load`, builds a second `ToadAppId`, and calls `PrepareXaml` twice. The two streams from the first call are dropped without being disposed. Under the new lines the second call tests `_isConfigurationLoaded` and returns. It then tests `_areMenuXamlsPrepared`, sees two seekable streams, sets both positions to 0 and returns. The dictionary holds the same two stream objects it held after the first call, and both are ready to read from the start.

Second example: OnConnection, then OnStartupComplete, whose consumer closes the streams, then OnConnection again. Today the third call prepares two new streams. With the change, `TryRewindMenuXamls` sees `CanSeek` false on the closed stream and returns false, so both streams are prepared again, giving the same outcome as today. Configuration loading is still skipped on that third call.

One consequence is deliberate and belongs in the task text. If someone edits the SSMSAddin*.config file or the menu definitions while the add-in stays connected, a later OnConnection on the same instance no longer picks the edit up. Today it would, as a side effect of the repeated reads. A rewound stream probably carries exactly what a fresh `PrepareXaml` would return from unchanged files, but it will not reflect files changed on disk.

Several things stay as they are. The assembly-resolve attachments still run on every call. I cannot tell whether `AttachToDomain_AssemblyResolve` tolerates or relies on being called repeatedly, and it is not part of the cost I am addressing. QueryStatus, Exec and OnDisconnection are untouched, and the COM-visible class name and namespace stay, so the ProgID `Torritix.Toad.SSMSAddin35.Connect` and the command name compared in QueryStatus and Exec are unaffected. The constructor's comment about storing only two menus remains true. I also update the now-false comments: the note on the first-connection guard, the summary of `InitializeAndThrowIfCant` (which claimed every call replaces both streams), and the note in OnStartupComplete about where the streams come from.

A test should pin down several things. Two successful OnConnection calls load the configuration once and call `PrepareXaml` once per menu. After the second call both dictionary entries are the same objects as before, with `Position` 0. A configuration load that throws on the first call is attempted again on the second. A closed or non-seekable stored stream causes both menus to be prepared again. A failure in the second `PrepareXaml` leaves the menu flag unset, so the next call rebuilds both streams rather than rewinding.

@@ -40,6 +40,18 @@
         private EnumSSMSAddinEdition _enumSSMSAddinEdition = EnumSSMSAddinEdition.None;
         private IAddinLoader _iaddinLoader;
 
+        /// <summary>
+        /// Set once the add-in location and SSMSAddin*.config have been read without an exception,
+        /// so later OnConnection calls on this instance do not read them again.
+        /// </summary>
+        private bool _isConfigurationLoaded;
+
+        /// <summary>
+        /// Set once both menu XAML streams have been prepared, so later OnConnection calls on this
+        /// instance can rewind and reuse them instead of preparing the XAML again.
+        /// </summary>
+        private bool _areMenuXamlsPrepared;
+
         private readonly Dictionary<EnumTorritixMenus, Stream> _dicenumStreamMenuXamls;
 
 		/// <summary>Initializes a new instance of the <see cref="Connect">Connect</see> class.</summary>
@@ -78,7 +90,8 @@
             _applicationObject = (DTE2)addInInstance.DTE;
 
             // Only the first OnConnection on this instance creates the loader and sets up the
-            // session UI. Later calls reuse the existing loader.
+            // session UI. Later calls reuse the existing loader, and likewise reuse the
+            // configuration and menu streams below once they have been loaded successfully.
             if (_enumSSMSAddinEdition == EnumSSMSAddinEdition.None)
             {
                 _enumSSMSAddinEdition = EnumSSMSAddinEdition.Monolite35;
@@ -92,13 +105,31 @@
 
 
             //Include SSMSAddin*.config into the loading flow.
+            LoadConfigurationOnce();
+
+            // Any failure while preparing the menus propagates out of OnConnection to the host.
+            // Nothing here catches it, and a later OnConnection prepares the menus again.
+            InitializeAndThrowIfCant();
+        }
+
+        /// <summary>
+        /// Resolves the add-in location and reads SSMSAddin*.config only until one call completes
+        /// without an exception. Later calls on this instance return at once, since the module
+        /// path and the configuration do not change while the add-in stays loaded.
+        /// </summary>
+        private void LoadConfigurationOnce()
+        {
+            if (_isConfigurationLoaded)
+            {
+                return;
+            }
+
             Module module = Assembly.GetExecutingAssembly().GetModules()[0];
             // The configuration is loaded from this module file, and its directory becomes the
             // add-in install path.
             string strMainPath = module.FullyQualifiedName;
             AddinEnvironment.AddinMainAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             AddinEnvironment.AddinInstallPath = Path.GetDirectoryName(strMainPath);
-
 
             SSMSAddinConfigurationSection ssmsAddinConfiguration = SSMSAddinConfigurationSection.Load(strMainPath);
             // StartToad in Exec launches the process described here, so this must be set before
@@ -109,20 +140,49 @@
                                             Identity = AppIdentity.ConvertToAppIdentity(ssmsAddinConfiguration.ToadEdition),
                                             Version = ssmsAddinConfiguration.ToadShortVersion
                                         };
-            
-            // Any failure while preparing the menus propagates out of OnConnection to the host.
-            // Nothing here catches it.
-            InitializeAndThrowIfCant();
-        }
-
-        /// <summary>
-        /// The indexer overwrites entries, so calling this again replaces both streams instead of
-        /// throwing on duplicate keys.
+
+            // Set only after every step above succeeded, so a failure is retried next time.
+            _isConfigurationLoaded = true;
+        }
+
+        /// <summary>
+        /// Prepares both menu streams on the first call. Later calls rewind the streams already
+        /// held instead of preparing the XAML again. If either cannot be rewound (for example
+        /// because its reader closed it), both are prepared again and the indexer overwrites them.
         /// </summary>
         private void InitializeAndThrowIfCant()
         {
+            if (_areMenuXamlsPrepared && TryRewindMenuXamls())
+            {
+                return;
+            }
+
+            _areMenuXamlsPrepared = false;
             _dicenumStreamMenuXamls[EnumTorritixMenus.MainMenu] = TorritixSubmenuItem.PrepareXaml(EnumTorritixMenus.MainMenu, AddinEnvironment.AddinMenusPath);
             _dicenumStreamMenuXamls[EnumTorritixMenus.ObjectExplorerContextMenu] = TorritixSubmenuItem.PrepareXaml(EnumTorritixMenus.ObjectExplorerContextMenu, AddinEnvironment.AddinMenusPath);
+            _areMenuXamlsPrepared = true;
+        }
+
+        /// <summary>
+        /// Moves every stored menu stream back to its start. Returns false without touching any
+        /// stream if one of them is missing or cannot seek, so the caller prepares them again.
+        /// </summary>
+        private bool TryRewindMenuXamls()
+        {
+            foreach (Stream stream in _dicenumStreamMenuXamls.Values)
+            {
+                if (stream == null || !stream.CanSeek)
+                {
+                    return false;
+                }
+            }
+
+            foreach (Stream stream in _dicenumStreamMenuXamls.Values)
+            {
+                stream.Position = 0;
+            }
+
+            return true;
         }
         
 
@@ -156,7 +216,8 @@
 
                 IAddinObjectExplorer addinObjectExplorer = new AddinObjectExplorer35(_enumSSMSAddinEdition);
 
-                // Depends on the menu streams prepared during OnConnection.
+                // Depends on the menu streams prepared during OnConnection, or rewound to their
+                // start there when an earlier connection already prepared them.
                 addinObjectExplorer.Initialize(_dicenumStreamMenuXamls);                
 			}
 			catch (Exception exception)
